An export can separate groups of rows only with a blank line, so a reader of a long comparison sheet cannot tell what each group is or, far down, which column is which. Let callers title the rows that follow through `AccumulateCaption`, and choose through `RepeatHeadersUnderCaptions`, off by default, to show the column headers under each caption instead of once at the top. A caption takes plain text, stays in one cell and sits below any blank line. A group that gets no rows must leave no caption behind. Exports without captions must come out as today.

The accumulator has one tool for structuring its output, `AccumulateBlankLine`. It stores a row position in `BlankLinesIndexes`, and `WriteColumnAccumulators` writes an empty line when it reaches a row at that position. The marker carries nothing except where it is, so the output can say that a new group starts but not what the group is.

The callers show where this falls short. The comparison export adds a blank line after each input that produced rows, so the sheet is a series of groups with nothing between them but an empty line. The headers are written once, by the call at the start of the private `Write`. Someone reading the tenth group has no title for it and has to scroll back to the top to learn what the columns mean.

The position arithmetic is already right for what I need. `AccumulateBlankLine` adds `AccumulatedRowCount` to `SerializeThreshold` times the number of spilled files, and the writing side rebuilds the same number from `index` and `serializedFileIndex`. With a threshold of 25000, one spilled file and 10 rows in memory, both sides arrive at 25010. A caption belongs to the next row in exactly the same sense, so it should use the same number. I move the sum into a small helper, `GetNextRowPosition`, so that the two kinds of marker cannot drift apart, and the worked example in the comment moves with it.

For storage I choose a `Dictionary<Int32, String>` beside the existing list. The alternative is to turn `BlankLinesIndexes` into one ordered list of lines, where an entry is either blank or text. That would keep the exact calling order of blanks and captions, but it would also mean re-creating a property the present list gives for free: because the writer only asks `Contains`, two blank-line requests at one position still give one blank line. Leaving that list alone keeps blank lines exactly as they are.

Separate storage means I have to fix the order when both fall on one row. The blank line goes first and the caption second, whichever was asked for first. A caption is a title, so it should sit directly on its rows, and the gap should separate it from the group above.

The awkward case is a group that turns out to be empty. A caption has to be requested before the rows it titles, at a point where the caller may not yet know whether there will be any. The comparison code tests the result of `AccumulateToManyLines` before adding its blank line, so inputs that add nothing are clearly expected. If captions piled up at a position, an empty group's title would appear above the next group's title. With one caption per position, the later one simply replaces the earlier. The cost is that a title and a subtitle cannot be stacked in two calls, which I accept.

Two neighbouring cases follow from that. If an empty titled group is followed by a group with no title, the stale caption would attach itself to the wrong rows, so passing null or an empty string withdraws whatever is waiting at that position. If the last group is empty, its caption points past the final row. The writing loop never reaches that index, so nothing is written, which is also how a trailing blank-line request behaves now.

Quoting needs a decision. The row code appends values exactly as stored, with `listSeparator` between them, so a caption such as `Day 1, repeat` written raw would split into two cells wherever the separator is a comma. Captions are free text, so I ask for plain text and always put it in quotes, doubling any quotes inside it. The caller therefore must not quote it beforehand, and the method comment says so.

Repeating the headers is a separate wish, because some readers of the file will want a single header line. I make it a property that starts as false, not a new parameter on the public `Write` methods. Existing calls keep their signatures, and the choice travels with the accumulator. That matters because the recoverable export exception keeps accumulators keyed by a string in its retry state, so a later attempt should probably produce the same layout without anyone having to pass the choice again.

With repetition on, a caption before the very first row would give the headers at the top, then the caption, then the headers again. The private `Write` therefore leaves out its opening header line when the option is on and a caption exists at position 0. If the first group has no caption, the opening headers stay, since nothing else would label those rows. With the option off, the headers are written first as they are today and the first caption comes beneath them.

Take a comma as separator, headers Name and Mean, a row A1,5, a blank-line request and a row B1,7. The present lines give `Name,Mean`, `A1,5`, an empty line and `B1,7`, and the new ones give the same when no caption is set. With captions Day 1 and Day 2 and the option off, the result is `Name,Mean`, `"Day 1"`, `A1,5`, an empty line, `"Day 2"`, `B1,7`. With the option on it is `"Day 1"`, `Name,Mean`, `A1,5`, an empty line, `"Day 2"`, `Name,Mean`, `B1,7`.

The repeated line comes from `WriteColumnHeaders` with the same `collapseEmptyColumns` value that the rows receive, so it should show the same set of columns as the opening header line. I do not narrow it to the columns a group actually uses, because rows go through the full column list and narrower headers would no longer line up with them.

Cleanup has to follow. `Reset` must clear the captions along with the blank-line positions, or an old title would turn up at the same position in the next export, and `Dispose` drops the dictionary like its neighbours. The new option survives `Reset`, as `SerializeThreshold` does, since neither is assigned there. The summary on `Reset` speaks of clearing all state, so I have it state that exception.

Tests should pin the three layouts above, including an export without captions compared line for line. They should also cover two captions before one row, a caption withdrawn with null, a caption after the last row, and text containing both the separator and a quote. A small `SerializeThreshold` such as 2 makes the chunk case cheap: a caption requested after the second row has to land at position 2, above the first row of the second chunk, and appear only once. A last check should confirm that nothing is left of a caption after `Reset`.

@@ -36,6 +36,11 @@
         /// AccumulatedRowCount plus SerializeThreshold for each spilled file.
         /// </summary>
         private List<Int32> BlankLinesIndexes = new List<Int32>();
+        /// <summary>
+        /// Captions by the position of the row they are written before, counted in the same way as
+        /// BlankLinesIndexes. A position holds at most one caption.
+        /// </summary>
+        private Dictionary<Int32, String> Captions = new Dictionary<Int32, String>();
 
         /// <summary>
         /// Paths of spilled chunk files in write order. A non-empty list makes
@@ -59,10 +64,18 @@
 
         /// <summary>
         /// Rows per chunk. EndSingleLineAccumulation spills when AccumulatedRowCount equals this
-        /// exactly, so every file spilled there holds this many rows, which the blank-line index
-        /// arithmetic assumes.
+        /// exactly, so every file spilled there holds this many rows, which the position arithmetic
+        /// of blank lines and captions assumes.
         /// </summary>
         internal int SerializeThreshold { get; set; }
+
+        /// <summary>
+        /// When true, the column headers are written under every caption, and the header line at the
+        /// top is left out if the first row has a caption of its own. When false, which is the
+        /// default, the headers are written once, at the top. It is read while writing, so it can be
+        /// set at any time before Write.
+        /// </summary>
+        public bool RepeatHeadersUnderCaptions { get; set; }
 
         public StatisticsAccumulator()
         {
@@ -119,12 +132,46 @@
             return contains;
         }
 
+        /// <summary>
+        /// Puts a blank line before the next row. Asking again before that row is added still gives
+        /// a single blank line.
+        /// </summary>
         public void AccumulateBlankLine()
         {
+            BlankLinesIndexes.Add(GetNextRowPosition());
+        }
+
+        /// <summary>
+        /// Titles the rows that follow with a line of its own, written directly above the next row
+        /// and below a blank line asked for at the same place. The caption is plain text; quotes are
+        /// added when it is written. A caption is not data: one with no row after it is not written.
+        /// </summary>
+        public void AccumulateCaption(String caption)
+        {
+            Int32 position = GetNextRowPosition();
+
+            // A caption still waiting at this position titled a group that got no rows, so the new
+            // one takes its place. An empty caption only withdraws the waiting one, which leaves
+            // the next group untitled.
+            if (String.IsNullOrEmpty(caption))
+            {
+                Captions.Remove(position);
+            }
+            else
+            {
+                Captions[position] = caption;
+            }
+        }
+
+        /// <summary>
+        /// Position of the next row to be completed, counted across all chunks.
+        /// </summary>
+        private Int32 GetNextRowPosition()
+        {
             // Example: with the default threshold of 25000, one spilled file and 10 rows in
-            // memory, the stored index is 25010, so the blank line is written before the eleventh
-            // row of the second chunk.
-            BlankLinesIndexes.Add(AccumulatedRowCount + (SerializeThreshold * TempAccumulationFiles.Count));
+            // memory, the position is 25010, so a blank line or caption stored for it is written
+            // before the eleventh row of the second chunk.
+            return AccumulatedRowCount + (SerializeThreshold * TempAccumulationFiles.Count);
         }
 
         /// <summary>
@@ -422,7 +469,13 @@
         /// </summary>
         private void Write(StreamWriter writer, bool collapseEmptyColumns)
         {
-            this.WriteColumnHeaders(writer, collapseEmptyColumns);
+            // A caption above the very first row brings the headers with it when they are repeated,
+            // so writing them here as well would show them twice.
+            bool firstCaptionWritesHeaders = RepeatHeadersUnderCaptions && Captions.ContainsKey(0);
+            if (firstCaptionWritesHeaders == false)
+            {
+                this.WriteColumnHeaders(writer, collapseEmptyColumns);
+            }
 
             if (TempAccumulationFiles.Count > 0)
             {
@@ -592,8 +645,27 @@
         }
 
         /// <summary>
+        /// Writes the caption stored for the given row position, if there is one, followed by the
+        /// column headers when RepeatHeadersUnderCaptions is set.
+        /// </summary>
+        private void WriteCaption(StreamWriter writer, bool collapseEmptyColumns, Int32 position)
+        {
+            String caption;
+            if (Captions.TryGetValue(position, out caption) == false) { return; }
+
+            // Quoted, with inner quotes doubled, so a caption that contains the list separator
+            // stays in one cell.
+            writer.WriteLine(@"""" + caption.Replace(@"""", @"""""") + @"""");
+
+            if (RepeatHeadersUnderCaptions)
+            {
+                this.WriteColumnHeaders(writer, collapseEmptyColumns);
+            }
+        }
+
+        /// <summary>
         /// serializedFileIndex names the chunk now held in ColumnAccumulators. It offsets
-        /// blank-line positions and picks that chunk's column-order snapshot.
+        /// blank-line and caption positions and picks that chunk's column-order snapshot.
         /// </summary>
         private void WriteColumnAccumulators(StreamWriter writer, bool collapseEmptyColumns, Int32 serializedFileIndex)
         {
@@ -605,10 +677,14 @@
             {
                 // A marker at index i is written before row i; for example, marker 25010 with
                 // threshold 25000 matches row 10 of chunk 1.
-                if (BlankLinesIndexes.Contains(index + (SerializeThreshold * serializedFileIndex)))
+                Int32 position = index + (SerializeThreshold * serializedFileIndex);
+                if (BlankLinesIndexes.Contains(position))
                 {
                     writer.WriteLine();
                 }
+
+                // The caption follows the blank line, so it sits directly on the rows it titles.
+                WriteCaption(writer, collapseEmptyColumns, position);
 
                 StringBuilder line = new StringBuilder();
                 for (Int32 columnIndex = 0; columnIndex < ColumnMetadataInformation.Count; columnIndex++)
@@ -646,13 +722,15 @@
 
         /// <summary>
         /// Clears all state and, by assigning null to the directory, deletes the chunk files,
-        /// leaving the instance ready for a new export.
+        /// leaving the instance ready for a new export. SerializeThreshold and
+        /// RepeatHeadersUnderCaptions are settings, not accumulated state, and keep their values.
         /// </summary>
         public void Reset()
         {
             ColumnMetadataInformation.Clear();
             ColumnAccumulators.Clear();
             BlankLinesIndexes.Clear();
+            Captions.Clear();
             TempAccumulationFiles.Clear();
             TempAccumulationColumnOrders.Clear();
 
@@ -687,6 +765,7 @@
                 ColumnMetadataInformation = null;
                 ColumnAccumulators = null;
                 BlankLinesIndexes = null;
+                Captions = null;
                 TempAccumulationFiles = null;
                 TempStatisticDirectory = null;
             }
